Sound groups whose settings entry is invalid are handled inconsistently. When two entries share a type, lookups answer with the first, yet the concurrent-play limit of the later one still reaches the player, so the data and the playback disagree. An entry with no type is accepted as a group named with the empty string, and an unnamed sound vanishes silently.

Only the first entry of each type should take effect, limits included. An entry without a type should be ignored, so looking up the empty string finds nothing. Blank groups and unnamed sounds should each produce a load warning giving their position. The list of group names stays as it is.

The settings asset is an array of group entries that people fill in by hand, so repeated types and blank types are ordinary mistakes. Two passes run over that array on load: OnLoaded first builds the lookup tables through OnAfterDeserialize, then calls ApplySetting to push the limits to the players. Each pass walks the array with its own loop, and only the first has any notion of an entry that should not count. That split is the cause of the trouble.

In the table pass, a type that is already in m_SoundGroupData causes a warning and a continue, so the first entry wins and the later one is skipped along with its sounds. In ApplySetting the loop runs over the raw groups array with no such check. A later entry with the same type is therefore treated as a real group there, and its limit is applied after the first one's. One pass says first wins, the other effectively says last wins.

A concrete case: the array holds BGM with a limit of 2, SE with 8, and BGM again with 5. Today GetGroupData for BGM returns the entry whose limit is 2, while the player for BGM is given 2 and then 5 and ends up at 5. With the new behaviour the third entry is left out of both passes, so the lookup and the player both end at 2. SE gets 8 either way.

The variant with zero is nastier. If the first BGM entry has a limit of 0 and the second has 3, the lookup reports 0, meaning unlimited, yet the player is held to 3. The comment in ApplySetting says a zero limit leaves the player's current limit alone, and I keep that rule. After the change the second entry no longer contributes, so the player simply keeps whatever limit it had, which agrees with the entry the lookup returns.

Blank types are the other hole. The table pass checks only for repeats, so an entry whose type is the empty string goes into m_SoundGroupData under that empty key. GetGroupData with an empty string then returns it as though it were a real group. Sounds with an empty SoundName are already dropped, so the file has a view on unnamed things; it just does not extend it to groups. I want a group without a type to be ignored in the same way.

Take an array with a blank entry at position 0 and SE at position 1. At present the blank entry is registered without any message, and its limit is considered alongside SE's. Under the new code the load logs a warning ending in index=0, only SE is registered, and a lookup for the empty string gives null. With two blank entries, today's second one triggers the duplicate warning with nothing after name=, which helps nobody; afterwards each blank entry reports its own index.

The fix I prefer is one private method, CollectValidGroups, that decides which entries count and returns them in serialized order. Both passes iterate its result. A blank check comes first, then a HashSet of types already seen, whose Add returns false on a repeat. The rule then lives in a single place, so the two passes cannot drift apart again, and the table loop no longer needs its own ContainsKey test before adding the group.

The obvious alternative is for ApplySetting to iterate the values of m_SoundGroupData, since those are already filtered. I decide against it because ApplySetting is public. If something calls it before the tables are built, it works today from the serialized array, and reading the table would turn that call into a silent no-op. Deriving the list from groups keeps it independent of the order. The price is a second short walk over a small array, which does not matter at load time.

Because both passes call the method, reporting needs some care: without it, every load would print each warning twice. I pass a boolean so that the table pass reports and the limit pass stays quiet. Calling ApplySetting by itself therefore still adds no warnings about invalid entries. The duplicate group message keeps its exact text and still names the type, since anyone searching a log for it should go on finding it.

Unnamed sounds already get dropped, but by a bare continue, whereas a duplicate sound name gets a warning. Someone who forgets to fill in a name has no hint why the sound never plays. I add a warning with the group type and the position, because there is no name to print. That requires an index, so the loop over sounds becomes a counted one. Which sounds end up in the table does not change; the drop merely stops being silent.

GroupNames is tempting to filter too, but I leave its result alone. It yields one name per entry, duplicates included, and other code may well match those names to array positions, probably in an editor list. Removing entries would shift every later position. It also remains a faithful view of what is in the asset, mistakes included. I only extend its comment so that nobody reads the list as the set of groups in effect.

For callers, the visible lookup difference is confined to the empty string. SoundPlayer asks GetGroupData for its own type, and for any named type it receives the same entry as before, because first wins is already the rule in the tables. A player created with an empty type would now get null where a blank entry used to answer. Null is already the answer for an unknown type, so it is probably handled, but that is worth checking in SoundPlayer.

I am deliberately not merging repeated entries, for instance by pooling their sounds. That would need rules for conflicting directories and priorities, and the present warning already tells the author that the repeat is a mistake. I also compare types exactly, without trimming, since a type with a stray space may be what existing callers pass. The comments at the top and above GetGroupData should state the new rule, because the empty-string result is otherwise surprising.

Tests should pin the agreement between the passes first: with two entries of one type and limits 2 and 5, the lookup and the player both show 2, and with 0 and 3 the player is untouched. A blank entry among valid ones should yield null for the empty string and leave its neighbours registered. One load should give exactly one warning per invalid group entry, and a reload should give the same set again. An unnamed sound should warn with its index while the sounds after it stay reachable.

@@ -3,6 +3,9 @@
  * list of sounds, and builds lookup tables keyed by group type and sound name. OnLoaded rebuilds
  * the tables from the serialized groups and then pushes the limits to the sound manager's players.
  * Until it runs, GetGroupData and GetSoundData return null.
+ *
+ * A group entry without a type, or one that repeats the type of an earlier entry, is invalid.
+ * Neither the tables nor the limits take anything from such an entry.
  */
 using UnityEngine;
 using VelveRix;
@@ -24,7 +27,9 @@
 		public static List<string> GroupNames
 		{
 			get {
-				// A new list is built on each call, in serialized order, with duplicates included.
+				// A new list is built on each call, in serialized order, with one name per entry.
+				// Duplicates and blank types are included, although those entries have no effect,
+				// so that positions in the list match positions in the serialized array.
 				List<string> tmp = new List<string>();
 				foreach(var groupData in Instance.groups) {
 					tmp.Add(groupData.type);
@@ -54,6 +59,8 @@
 			public SoundData[] sounds = new SoundData[0];
 		}
 
+		// Returns null for a type that no valid entry defines. The empty string is never a valid
+		// type, so it always gives null.
 		public static SoundGroupData GetGroupData(string soundType)
 		{
 			if( Instance.m_SoundGroupData.ContainsKey(soundType) ) 
@@ -79,7 +86,10 @@
 			SoundManager sound = SoundManager.Instance;
 			if ( null != sound )
 			{
-				foreach ( var groupItr in groups ) 
+				// Only valid entries count here, so that a repeated type cannot override the limit
+				// of the entry that GetGroupData returns. The list comes from the serialized groups
+				// and not from the tables, so this also works before the tables are built.
+				foreach ( var groupItr in CollectValidGroups( false ) )
 				{
 					// A limit of 0 means unlimited, so the player's current limit is left
 					// untouched rather than set to 0.
@@ -100,6 +110,47 @@
 			this.OnAfterDeserialize();
 			this.ApplySetting();
 		}
+
+		// Lists the group entries that take effect, in serialized order. Both the lookup tables and
+		// the limits are built from this list, so they always agree on which entry stands for a type.
+		// Warnings are written only when reportInvalid is true, so that one load reports each
+		// invalid entry once.
+		private List<SoundGroupData> CollectValidGroups( bool reportInvalid )
+		{
+			List<SoundGroupData> validGroups = new List<SoundGroupData>();
+			HashSet<string> usedTypes = new HashSet<string>();
+
+			for ( int i = 0; i < groups.Length; ++i )
+			{
+				SoundGroupData group = groups[ i ];
+
+				// A group without a type cannot be addressed. There is no name to report, so the
+				// warning gives the position in the array.
+				if ( string.IsNullOrEmpty( group.type ) )
+				{
+					if ( reportInvalid )
+					{
+						DWDebug.LogWarning( "サウンドグループ名が設定されていません。index=" + i );
+					}
+					continue;
+				}
+
+				// With duplicate group types the first one wins, and later ones are skipped
+				// together with their limit and all their sounds.
+				if ( !usedTypes.Add( group.type ) )
+				{
+					if ( reportInvalid )
+					{
+						DWDebug.LogWarning( "重複したサウンドグループ名が存在します。name=" + group.type );
+					}
+					continue;
+				}
+
+				validGroups.Add( group );
+			}
+
+			return validGroups;
+		}
 	
 		private void OnAfterDeserialize() 
 		{
@@ -107,20 +158,14 @@
 			m_SoundGroupData.Clear();
 			m_SoundData.Clear();
 
-			foreach ( var groupItr in groups )
+			foreach ( var groupItr in CollectValidGroups( true ) )
 			{
-				// With duplicate group types the first one wins, and later ones are skipped
-				// together with all their sounds.
-				if ( m_SoundGroupData.ContainsKey( groupItr.type ) ) 
-				{
-					DWDebug.LogWarning( "重複したサウンドグループ名が存在します。name=" + groupItr.type );
-					continue;
-				}
-
 				m_SoundGroupData.Add( groupItr.type, groupItr );
 
-				foreach ( var soundItr in groupItr.sounds ) 
+				for ( int i = 0; i < groupItr.sounds.Length; ++i )
 				{
+					SoundData soundItr = groupItr.sounds[ i ];
+
 					// The inner table is created only when a group has at least one sound, so
 					// lookups in an empty group return null.
 					if ( !m_SoundData.ContainsKey( groupItr.type ) )
@@ -128,9 +173,14 @@
 						m_SoundData[ groupItr.type ] = new Dictionary<string, SoundData>();
 					}
 
-					// Unnamed sounds are dropped. For duplicate names within a group, the first
-					// entry is kept.
-					if ( string.IsNullOrEmpty( soundItr.SoundName ) ) continue;
+					// Unnamed sounds are dropped, and the warning gives their position because there
+					// is no name to report. For duplicate names within a group, the first entry is
+					// kept.
+					if ( string.IsNullOrEmpty( soundItr.SoundName ) )
+					{
+						DWDebug.LogWarning( "サウンド名が設定されていません。type=" + groupItr.type + " index=" + i );
+						continue;
+					}
 
 					if ( m_SoundData[ groupItr.type ].ContainsKey( soundItr.SoundName ) ) 
 					{
